The radial bar can only ease toward its target. Whenever code sets Value, IncrementValue or DecrementValue, the fill crawls there at ProgressSpeed. There is no way to jump straight to a value. That is a problem when restoring a saved state, resetting a finished bar to empty, or showing a result the player should not wait for. At a slow speed, a reset from full to empty visibly drains backwards for seconds.

I want three things. First, a call that sets a percentage and shows it at once. Second, a call that finishes whatever animation is in progress. Third, an inspector switch that turns easing off entirely.

Completion should still fire when such a jump reaches 100 %. With default settings the bar must behave exactly as it does today.

Today the component keeps two numbers. m_Value is the target, in 0..1. TransitoryValue is what is drawn. Every path that changes the target (SetFillerSizeAsPercentage through the Value setter, IncrementValue, DecrementValue) touches only m_Value. Update then moves TransitoryValue by ProgressSpeed times Time.deltaTime per frame and snaps it when it would overshoot. TransitoryValue has a private setter, so no caller can move the shown value themselves. The only way to get a fast jump is to crank ProgressSpeed up and remember to put it back, which is awkward and still takes at least one frame per step.

To put numbers on it: with ProgressSpeed 0.5 and a frame time of 0.02, setting Value to 0 on a full bar moves the fill down by 0.01 per frame. The drain takes 100 frames, two seconds, and the text counts down "100 %", "99 %" and so on. Under the new lines, SetValueImmediately(0) sets m_Value to 0 and TransitoryValue to 0 in the same call. It draws fillAmount 0 and "0 %" immediately, and Update finds nothing to do on the next frame.

I want three entry points that share one core. CompleteTransition snaps the shown value to the current target, draws it, and handles completion. SetValueImmediately(Percent) reuses SetFillerSizeAsPercentage, so its clamping stays identical to the Value setter: 150 becomes 1, -20 becomes 0. It then calls CompleteTransition. The public AnimateTransitions field, default true, is for bars that should never ease. When it is false, Update takes a first branch that sets TransitoryValue to m_Value instead of stepping by ProgressSpeed.

I prefer that branch over telling people to set a huge ProgressSpeed. It does not depend on the frame time, and it leaves the existing speed value untouched for when easing is turned back on. Default true means scenes and prefabs saved without the field load with today's behaviour.

Completion is the subtle part. Update fires OnCompleteMethods only inside its "TransitoryValue != m_Value" block, when the shown value has just caught up and isDone holds. A snap done outside Update would leave the two values equal before the next frame. Update would then skip the block and the event would never fire. So CompleteTransition checks TriggerOnComplete and isDone itself after drawing.

To keep "fires once" true, CompleteTransition returns early when the shown value already equals the target. Without that, calling SetValueImmediately(100) twice would invoke the event twice. The AnimateTransitions=false path needs nothing extra, because it runs through Update's existing block. The values differ on entry and are equal and done after the snap, so the existing check fires exactly once.

Clamping needs care too. IncrementValue only caps at 1 and DecrementValue only floors at 0. A negative argument can therefore push m_Value outside 0..1, and Update's own clamp keeps the shown value inside that range. CompleteTransition therefore compares against and assigns Mathf.Clamp01(m_Value), not the raw target, so it mirrors what Update would end up drawing. SetFillerSize relies on m_Fill, which is only assigned in Start. CompleteTransition fetches the Image lazily when m_Fill is still null, so an immediate set made right after AddComponent does not throw. RequireComponent guarantees the Image is there.

Start zeroes m_Value, and the comment there already warns that a value set earlier is lost. With an immediate set before Start, the shown value would stay at the old number while the target went to 0, and the bar would then ease backwards on its own. Start should zero TransitoryValue as well, so both halves reset together. I update that comment to say so. The file header describes only the easing path, so it gains a sentence pointing at the ways to skip it.

Example two: TriggerOnComplete is true and the bar sits at 0.5. SetValueImmediately(100) sets m_Value to 1 and TransitoryValue to 1, draws "100 %", and invokes OnCompleteMethods once. Calling it again returns early and invokes nothing. Under the present lines, the same intent through Value = 100 would reach 1 only after 0.5 / ProgressSpeed seconds, with the event fired by Update at that moment.

Existing callers are unaffected. Value, IncrementValue and DecrementValue still only move the target, and the test that sets Value to 50, increments by 60 and decrements by 150 still reads 100 and then 0 from Value. A new test should pin several things. After SetValueImmediately(40), TransitoryValue is 0.4 and Value is 40. A snap to 100 with TriggerOnComplete invokes the event exactly once, even when repeated. With AnimateTransitions false, a single Update brings TransitoryValue to the target whatever ProgressSpeed is.

@@ -3,7 +3,8 @@
  * percent through Value, IncrementValue or DecrementValue. Each frame, Update moves
  * TransitoryValue toward the target by ProgressSpeed times the frame time, clamps it, and draws it
  * to the Image fill and the optional text. When the shown value reaches 1 and TriggerOnComplete is
- * set, the OnCompleteMethods event fires.
+ * set, the OnCompleteMethods event fires. SetValueImmediately, CompleteTransition and
+ * AnimateTransitions skip the easing when the fill should jump straight to the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
 
         public float ProgressSpeed;
 
+        /// <summary>
+        /// When false, Update skips the easing and shows the target on the next frame.
+        /// </summary>
+        public bool AnimateTransitions = true;
+
         public bool TriggerOnComplete = false;
 
         [SerializeField]
@@ -48,8 +54,9 @@
         void Start()
         {
             m_Fill = GetComponent<Image>();
-            // Start zeroes the target, so a Value assigned before Start is lost.
+            // Start zeroes the target and the shown value, so a value set before Start is lost.
             m_Value = 0;
+            TransitoryValue = 0;
             SetFillerSize(m_Value);
         }
 
@@ -60,7 +67,12 @@
             if (TransitoryValue != m_Value)
             {
                 var diff = m_Value - TransitoryValue;
-                if (diff > 0)
+                if (!AnimateTransitions)
+                {
+                    // With easing off the shown value jumps straight to the target.
+                    TransitoryValue = m_Value;
+                }
+                else if (diff > 0)
                 {
                     // For example, with speed 0.5 and a frame time of 0.02, the value moves 0.01
                     // per frame. Snapping to the target stops it from overshooting.
@@ -127,6 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target in percent, as Value does, and shows it at once without easing.
+        /// </summary>
+        public void SetValueImmediately(float Percent)
+        {
+            SetFillerSizeAsPercentage(Percent);
+            CompleteTransition();
+        }
+
+        /// <summary>
+        /// Skips the rest of the easing: the shown value jumps to the target and is drawn at once.
+        /// Fires OnCompleteMethods, as Update would, when the jump reaches 1.
+        /// </summary>
+        public void CompleteTransition()
+        {
+            var target = Mathf.Clamp01(m_Value);
+            if (TransitoryValue == target)
+            {
+                return;
+            }
+
+            TransitoryValue = target;
+            if (m_Fill == null)
+            {
+                m_Fill = GetComponent<Image>();
+            }
+            SetFillerSize(TransitoryValue);
+
+            if (TriggerOnComplete && isDone)
+            {
+                OnComplete();
+            }
+        }
+
         public void OnComplete()
         {
             OnCompleteMethods.Invoke();
